When Initialize runs, the explicit filtering flag changes first and the eight key lists then change one by one. If a query fails partway, the service is left half updated: on a first run some lists are filled and the rest are null, and on a later run new keys sit beside old ones. Code reading it meanwhile sees the same mixture. The tree mappings rely on these lists agreeing with each other. We want the flag and all lists to change together, only once every query has succeeded. A failed run should leave the previous values untouched and still raise its exception.

Initialize retrieves the filtering options, writes ExplicitFilteringEnabled straight onto the service, and then awaits eight queries in a row, assigning each result to its public property as soon as it arrives. Every one of those awaits is a point where the method can stop, either for a while or for good. Whatever has been assigned by then is already public, and whatever has not is still at its earlier value.

The file's opening comment says the lists stay null until Initialize has finished. The assignments do not keep that promise: TimeSchedules stops being null after the first query, while Readers stays null until the eighth. So the intent is already written down, and the code falls short of it. I want to make the statement true and extend it to later runs, which it does not address at all.

The values belong together because they are consumed together. The controller mapping filters doors, monitor point groups, time schedules and subcontrollers through Contains calls on these properties, and the monitor point group mapping does the same with Inputs, Outputs and Doors. A null among them makes such a filter unusable, and a list from an older run beside a newer one can yield a tree that matches neither set of options.

Take a first run in which the doors query throws. Under the present lines, suppose the options turn operator filtering on, the time schedule query returns one key t1 and the controller query returns c1. ExplicitFilteringEnabled is then true, TimeSchedules holds t1, Controllers holds c1, and Doors, SubControllers, MonitorPointGroups, Inputs, Outputs and Readers are null. With the new lines the same failure leaves all eight lists null and the flag false, which is exactly the state before the call, and the exception still reaches the caller.

Now take a second run after a good first one. Say the first run left TimeSchedules with t1 and Doors with d1, and the second finds t1 and t2 before failing on doors. Today TimeSchedules holds t1 and t2 while Doors still holds d1 from the earlier options. Afterwards both keep their first-run values, t1 and d1. If the second run succeeds instead, with d2 as its only door, both versions end with t1 and t2 in TimeSchedules and d2 in Doors, so a successful run gives the same final result as before.

The cause is that the properties serve both as the working space of the load and as the published result. I separate the two. A small private class, FilteredKeys, holds the flag and the eight lists. Initialize fills a fresh instance that nobody else can reach, and a single assignment to the _keys field makes it current after the last await. The public properties read from whichever instance _keys refers to.

The smaller alternative is to collect the results in local variables and copy them to the properties at the end. That also copes with a failing query, because plain assignments after the last await have nothing left to wait for. I decide against it because it rests on nine statements staying in one uninterrupted block. Someone adding another list later could easily await and assign in one line, as the method does now, and the fault would return quietly. With one object to replace, the moment of publication is a single statement that is hard to split by accident.

Another idea is to catch the exception and put the old values back. I dislike that more: readers would still see the mixture while the queries run, and the restore code would need its own copy of everything. Clearing all lists at the start of each run is no better, since a failed refresh would then throw away a usable earlier result and hand null to the mappings.

Starting the queries together would shorten the window but cannot be done here. The comment in Initialize explains that they share one DbContext, which does not allow concurrent operations. I leave that comment and the order of the eight awaits alone, so the sequence of queries and the options object passed to each stay as they are. The only thing that moves is where the results are put.

The public surface has to remain compatible. Each property keeps its name, its List<Guid> type and its public setter, because the mapping expressions use them directly and ITreeBuilderFilteredService probably declares some or all of them. A getter that forwards to _keys is still an ordinary property read, so an expression such as a Contains on Doors should be evaluated as it is today. A setter writes to the current instance, so a value assigned by hand is visible at once and lasts until the next completed Initialize replaces it.

The _keys field starts out as an empty FilteredKeys, so reading a list before any load gives null and reading the flag gives false, just as the automatic properties do. Starting with a null field would be wrong, because a simple read of ExplicitFilteringEnabled would then throw. Starting with empty lists would be wrong too: it would turn a forgotten Initialize into a tree with nothing in it, which is a different result from the null that callers meet today.

One visible difference is the timing of the flag. At present it already reflects the new options while the first query is running; afterwards it changes only along with the lists. That is intended, since a flag describing options whose lists have not arrived is part of the same mixture. There is also a limit to what I claim: a reader that takes one property just before the replacement and another just after it can still hold values from two runs. Closing that would mean handing out the whole set as one object, which would change how callers use the service, and the gap shrinks from eight queries to one assignment.

Several comments have to follow. The opening comment needs to say that everything is replaced together and that a failed run leaves earlier values alone. The summary on Controllers should speak of the first completed Initialize, and the one on ExplicitFilteringEnabled should tie the flag to the last completed run. The summary on Initialize should state the all-or-nothing behaviour, because that is where someone deciding whether to retry will look.

A test should pin the failure cases first. One makes a middle query fail on a fresh service and expects the exception, eight null lists and a false flag. Another completes one run, changes both the data and the explicit filtering options, fails the second run at the last query, and expects every property to keep its first-run value; failing at the last query matters because seven results have arrived by then. A third lets the second run succeed and checks that all lists and the flag are new. A short check that an assigned list can be read back covers the setters.

@@ -2,8 +2,10 @@
  * Collects, for the current filtering options, the unique keys of the time schedules, controllers,
  * doors, subcontrollers, monitor point groups, inputs, outputs and readers that remain after
  * ApplyFiltering with the operator rights store. Initialize fetches the options once, records
- * whether explicit operator or tenant filtering is on, then fills each public list in turn. The
- * lists stay null until Initialize has finished. Every query runs without change tracking and
+ * whether explicit operator or tenant filtering is on, runs one query per list and, after the
+ * last one succeeds, replaces the flag and all lists together. The lists stay null until the
+ * first Initialize has finished, and a run that fails leaves the earlier values as they were.
+ * Every query runs without change tracking and
  * returns only the UniqueKey column.
  */
 using Flex.Authorization;
@@ -18,29 +20,66 @@
     public class TreeBuilderFilteredService : ITreeBuilderFilteredService
     {
         /// <summary>
-        /// Holds null until Initialize assigns it; the same holds for each of the other key lists.
-        /// </summary>
-        public List<Guid> Controllers { get; set; }
-
-        public List<Guid> Doors { get; set; }
-
-        public List<Guid> MonitorPointGroups { get; set; }
-
-        public List<Guid> SubControllers { get; set; }
-
-        public List<Guid> TimeSchedules { get; set; }
-
-        public List<Guid> Inputs { get; set; }
-
-        public List<Guid> Outputs { get; set; }
-
-        public List<Guid> Readers { get; set; }
+        /// Holds null until the first Initialize has completed; the same holds for each of the
+        /// other key lists.
+        /// </summary>
+        public List<Guid> Controllers
+        {
+            get => _keys.Controllers;
+            set => _keys.Controllers = value;
+        }
+
+        public List<Guid> Doors
+        {
+            get => _keys.Doors;
+            set => _keys.Doors = value;
+        }
+
+        public List<Guid> MonitorPointGroups
+        {
+            get => _keys.MonitorPointGroups;
+            set => _keys.MonitorPointGroups = value;
+        }
+
+        public List<Guid> SubControllers
+        {
+            get => _keys.SubControllers;
+            set => _keys.SubControllers = value;
+        }
+
+        public List<Guid> TimeSchedules
+        {
+            get => _keys.TimeSchedules;
+            set => _keys.TimeSchedules = value;
+        }
+
+        public List<Guid> Inputs
+        {
+            get => _keys.Inputs;
+            set => _keys.Inputs = value;
+        }
+
+        public List<Guid> Outputs
+        {
+            get => _keys.Outputs;
+            set => _keys.Outputs = value;
+        }
+
+        public List<Guid> Readers
+        {
+            get => _keys.Readers;
+            set => _keys.Readers = value;
+        }
 
         /// <summary>
         /// True when either explicit operator filtering or explicit tenant filtering is enabled in
-        /// the retrieved options.
-        /// </summary>
-        public bool ExplicitFilteringEnabled { get; set; }
+        /// the options retrieved by the last completed Initialize; false before the first one.
+        /// </summary>
+        public bool ExplicitFilteringEnabled
+        {
+            get => _keys.ExplicitFilteringEnabled;
+            set => _keys.ExplicitFilteringEnabled = value;
+        }
 
         /// <summary>
         /// Each Get method returns an unawaited query task over one entity set, filtered through
@@ -113,25 +152,32 @@
 
         /// <summary>
         /// The same options object is passed to all eight queries, so every list reflects one
-        /// snapshot of the filtering settings.
+        /// snapshot of the filtering settings. The flag and the lists change together after the
+        /// last query; if any step throws, all of them keep their previous values.
         /// </summary>
         public async Task Initialize()
         {
             var filteringOptions = await _filtering.RetrieveOptionsAsync();
 
-            ExplicitFilteringEnabled = filteringOptions.ExplicitOperatorFiltering || filteringOptions.ExplicitTenantFiltering;
+            var loaded = new FilteredKeys
+            {
+                ExplicitFilteringEnabled = filteringOptions.ExplicitOperatorFiltering || filteringOptions.ExplicitTenantFiltering
+            };
 
             // The queries are awaited one after another because they share one DbContext, which
             // does not allow concurrent operations; starting them together, for example with
             // Task.WhenAll, would throw.
-            TimeSchedules = await GetTimeSchedules(filteringOptions);
-            Controllers = await GetControllers(filteringOptions);
-            Doors = await GetDoors(filteringOptions);
-            SubControllers = await GetSubControllers(filteringOptions);
-            MonitorPointGroups = await GetMonitorPointGroups(filteringOptions);
-            Inputs = await GetInputs(filteringOptions);
-            Outputs = await GetOutputs(filteringOptions);
-            Readers = await GetReaders(filteringOptions);
+            loaded.TimeSchedules = await GetTimeSchedules(filteringOptions);
+            loaded.Controllers = await GetControllers(filteringOptions);
+            loaded.Doors = await GetDoors(filteringOptions);
+            loaded.SubControllers = await GetSubControllers(filteringOptions);
+            loaded.MonitorPointGroups = await GetMonitorPointGroups(filteringOptions);
+            loaded.Inputs = await GetInputs(filteringOptions);
+            loaded.Outputs = await GetOutputs(filteringOptions);
+            loaded.Readers = await GetReaders(filteringOptions);
+
+            // Nothing is visible to readers before this point, so a failed query changes nothing.
+            _keys = loaded;
         }
 
         /// <summary>
@@ -150,5 +196,22 @@
         private readonly DraravanFusionModel _context;
         private readonly IOperatorRightsStore _rightsStore;
         private readonly IFiltering _filtering;
+        private FilteredKeys _keys = new FilteredKeys();
+
+        /// <summary>
+        /// The flag and the key lists of one Initialize run, always replaced as a whole.
+        /// </summary>
+        private sealed class FilteredKeys
+        {
+            public bool ExplicitFilteringEnabled { get; set; }
+            public List<Guid> Controllers { get; set; }
+            public List<Guid> Doors { get; set; }
+            public List<Guid> MonitorPointGroups { get; set; }
+            public List<Guid> SubControllers { get; set; }
+            public List<Guid> TimeSchedules { get; set; }
+            public List<Guid> Inputs { get; set; }
+            public List<Guid> Outputs { get; set; }
+            public List<Guid> Readers { get; set; }
+        }
     }
 }
